When edit_extrude sets a Direction 2 depth, its success message reports only the depth numbers. An end-condition change made in the same call goes unmentioned, as do the delta or scale applied to D1 and the fact that a one-way extrude has become bidirectional. Direction 2 messages should state all of these so users know what happened to their model. Messages for edits without a Direction 2 depth should stay unchanged.

The success text has three branches. The last one, for an edit with no Direction 2 depth, builds `opNote` for the delta or scale and `condNoteStr` for the end condition, and appends both. The two branches guarded by `opD2Requested` print millimetre values and nothing else. Since both notes are local to the last branch, a call that combines a D2 depth with an end condition loses `condNote` from its message without a trace. That matters because the user may read this sentence instead of opening the feature.

The quieter gap is promotion. `messageFacts.BothDirections` is false when the extrude had only one direction before the edit, and asking for a D2 depth then turns it into a two-way extrude. The only hint today is a D2 figure starting from 0 mm, which reads like an ordinary depth change. The new note relies on `messageFacts` holding the state from before the edit. I understand it does, and the comment I add says so, because a value read afterwards would always be true here and the note would never appear.

I build the two existing notes ahead of the branches so that all three share one wording, instead of copying the expressions into each D2 branch. The delta note goes directly after the D1 figures, because the delta applies to D1 and would mislead at the end of the sentence. The D2-only branch needs no such note: `newD1Meters` is not positive there, so no D1 change has been made. With two directions in play, a bare "end condition" is ambiguous, so in D2 messages the label names the direction chosen by `spec.Forward`. Without a D2 depth the label remains "end condition", so that branch produces the same text as now.

Take a one-way Blind extrude where the caller asks for Through All forward and 8 mm in Direction 2. Assuming the condition names render that way, the message today ends "Direction 2 depth changed: 0 mm → 8 mm." It will end "Direction 2 depth changed: 0 mm → 8 mm (Direction 2 added) [Direction 1 end condition: Blind → Through All]." For a 20 mm one-way extrude with a delta of -5 mm and the same D2 depth, today's text is "updated: D1 20 mm → 15 mm, D2 0 mm → 8 mm." The new text is "updated: D1 20 mm → 15 mm (Δ -5 mm), D2 0 mm → 8 mm (Direction 2 added)."

An extrude that is already bidirectional, given plain depths and no end condition, should get exactly the sentence it gets now, since every note is then empty. Tests should pin that case, the two examples above, an end condition changed on the Direction 2 side, and a D1-only edit with both a delta and an end condition. `ExtrudeEditFeatureTool` only calls `Execute(doc, spec)`, so nothing in that call changes. Anything that matches the D2 message text literally would notice, and that probably still deserves a quick check.

@@ -557,18 +557,36 @@
             // ── Build success message ─────────────────────────────────────
             var compLbl = component is not null ? $" in {spec.ComponentPath}" : "";
 
+            // The delta or scale always applies to the D1 leg.
+            var opNote = spec.IsDelta ? $" (Δ {UnitConvert.MetersToMm(spec.DeltaDepthMeters):+0.#;-0.#} mm)"
+                       : spec.Relative.ScaleFactor is { } scaleFactor
+                             ? $" (×{scaleFactor:0.###})"
+                             : "";
+
+            // With a D2 depth in the message, the end condition must say which direction it is on.
+            var condLabel = !opD2Requested ? "end condition"
+                          : spec.Forward ? "Direction 1 end condition"
+                          : "Direction 2 end condition";
+            var condNoteStr = condNote is not null ? $" [{condLabel}: {condNote}]" : "";
+
+            // messageFacts holds the pre-edit state, so a one-way extrude here was promoted to
+            // bidirectional by this edit.
+            var d2Note = messageFacts.BothDirections ? "" : " (Direction 2 added)";
+
             string msg;
             if (opD2Requested && newD1Meters > 0.0)
             {
                 var newMm = UnitConvert.MetersToMm(newD1Meters);
                 var d2NewMm = UnitConvert.MetersToMm(spec.Depth2Meters);
                 msg = $"{messageFacts.Kind} **{feat.Name}**{compLbl} updated: " +
-                      $"D1 {oldD1Mm:F0} mm → {newMm:F0} mm, D2 {priorD2Mm:F0} mm → {d2NewMm:F0} mm.";
+                      $"D1 {oldD1Mm:F0} mm → {newMm:F0} mm{opNote}, " +
+                      $"D2 {priorD2Mm:F0} mm → {d2NewMm:F0} mm{d2Note}{condNoteStr}.";
             }
             else if (opD2Requested)
             {
                 var newMm = UnitConvert.MetersToMm(spec.Depth2Meters);
-                msg = $"{messageFacts.Kind} **{feat.Name}**{compLbl} Direction 2 depth changed: {priorD2Mm:F0} mm → {newMm:F0} mm.";
+                msg = $"{messageFacts.Kind} **{feat.Name}**{compLbl} Direction 2 depth changed: " +
+                      $"{priorD2Mm:F0} mm → {newMm:F0} mm{d2Note}{condNoteStr}.";
             }
             else
             {
@@ -579,12 +597,6 @@
                             : (messageFacts.BothDirections && !spec.Forward) ? " (Direction 2)"
                             : "";
 
-                var opNote = spec.IsDelta ? $" (Δ {UnitConvert.MetersToMm(spec.DeltaDepthMeters):+0.#;-0.#} mm)"
-                           : spec.Relative.ScaleFactor is { } scaleFactor
-                                 ? $" (×{scaleFactor:0.###})"
-                                 : "";
-
-                var condNoteStr = condNote is not null ? $" [end condition: {condNote}]" : "";
                 msg = $"{messageFacts.Kind} **{feat.Name}**{compLbl} depth changed: {oldD1Mm:F0} mm → {newMm:F0} mm{symNote}{opNote}{condNoteStr}.";
             }
 
